The rendering tests check that a raster's render settings are saved and read back, but only for one raster with one save. Nothing shows that settings stay with their own raster when two are in use, that a later save replaces an earlier one, or that a view model can load a raster again after its colour settings are reset. Cover these cases so regressions in them are caught.

Today the settings test writes one grid, moves it to Multiband, saves, and then reads the same grid back through a fresh view model and through `ColorVMBase.GetRenderStyle`. That shows the round trip works. It cannot catch a settings store that is shared rather than kept per raster, because a shared store would give the same answer. It also cannot catch a second save that is ignored or merged instead of replacing the first. The colour view model test ends at `ResetColourSettings` with `FieldItemSource` and `SelectedFieldInfo` null. Whether the same instance can then be pointed at a raster again is never checked. In the add-in that is the normal flow when the active raster changes.

For per-raster storage I am adding a separate test that writes two grids. `TestHost.WriteGrid` probably gives each call its own file, as the existing tests already assume when they use the settings file beside the grid. The first grid is saved as Multiband. The second is opened and must still start at Pseudocolor, which is the style the first colour test shows for a fresh continuous grid. It is then saved as Classified. `GetRenderStyle` on each grid must then give Multiband and Classified, and not the last value written. The same test then saves the first grid again as Classified and rereads it through a new view model. It must come back Classified, not Multiband. I keep to `GetRenderStyle` and `SelectedRenderStyleType` and do not assert on the settings file's existence for the untouched grid. `SetActiveRenderSettings` may well create that file when it reads, and that is not the behaviour under test.

For the reset case I extend the existing colour test rather than start a new one, because it already has a view model that has been reset. After the reset, calling `SetActiveRenderSettings(grid, true)` again must give a single field that is also the selected field, a single band named "Band 1", and the Pseudocolor style. That grid never had `SaveRenderSettings` called on it. The only display-mode change before the reset was undone by `FieldMappingCommand`. So Pseudocolor is the expected style whether or not that command writes anything.

For example, two grids "1 2 / 3 4" and "5 6 / 7 8" could share one stored style. Then the current test still passes, but the new assertion that the second grid starts at Pseudocolor fails, because the value read would be Multiband. A reset that leaves internal state stale would surface as an empty or null `FieldItemSource` on reload, and `Assert.Single` would fail.

No checks are dropped or loosened. The existing assertions stay exactly as they are, and the new ones only add coverage.

@@ -90,6 +90,14 @@
             Assert.Null(viewModel.FieldItemSource);
             Assert.Null(viewModel.SelectedFieldInfo);
             Assert.Contains("SelectedFieldInfo", raised);
+
+            // Resetting does not leave the view model unusable: loading the raster again fills the
+            // fields and bands afresh and starts from Pseudocolor.
+            viewModel.SetActiveRenderSettings(grid, true);
+            field = Assert.Single(viewModel.FieldItemSource);
+            Assert.Same(field, viewModel.SelectedFieldInfo);
+            Assert.Equal(new[] { "Band 1" }, viewModel.BandItemSource.Select(b => b.Name));
+            Assert.Equal(RenderStyleType.Pseudocolor, viewModel.SelectedRenderStyleType);
         }
 
         [Fact]
@@ -113,6 +121,34 @@
             // GetRenderStyle reads the same file without a view model.
             Assert.Equal(RenderStyleType.Multiband, ColorVMBase.GetRenderStyle(grid));
             Assert.Equal((int)AddInRibbon.MapSmoothnessOptions.High, reread.SetDefaultUnderviewInterpolationMethod());
+        }
+
+        [Fact]
+        public void RenderSettings_BelongToEachRasterSeparately_AndALaterSaveReplacesAnEarlierOne()
+        {
+            string first = TestHost.WriteGrid(1, "1 2", "3 4");
+            string second = TestHost.WriteGrid(1, "5 6", "7 8");
+            var viewModel = new ColorViewModel(null);
+            viewModel.SetActiveRenderSettings(first, true);
+            viewModel.DisplayModeCommand.Execute((int)RenderStyleType.Multiband);
+            viewModel.SaveRenderSettings(ColorChangeType.DisplayMode);
+
+            // Saving for the first raster leaves the second one at the style it starts with.
+            var other = new ColorViewModel(null);
+            other.SetActiveRenderSettings(second, true);
+            Assert.Equal(RenderStyleType.Pseudocolor, other.SelectedRenderStyleType);
+            other.DisplayModeCommand.Execute((int)RenderStyleType.Classified);
+            other.SaveRenderSettings(ColorChangeType.DisplayMode);
+
+            Assert.Equal(RenderStyleType.Multiband, ColorVMBase.GetRenderStyle(first));
+            Assert.Equal(RenderStyleType.Classified, ColorVMBase.GetRenderStyle(second));
+
+            // A second save for the same raster replaces the first rather than adding to it.
+            viewModel.DisplayModeCommand.Execute((int)RenderStyleType.Classified);
+            viewModel.SaveRenderSettings(ColorChangeType.DisplayMode);
+            var reread = new ColorViewModel(null);
+            reread.SetActiveRenderSettings(first, true);
+            Assert.Equal(RenderStyleType.Classified, reread.SelectedRenderStyleType);
         }
 
         [Fact]
